On the tank record, typing a negative number, a negative nominal capacity or a capacity below 0.01 gives the message that the field is mandatory ("é obrigatório"), although the user has filled it in. The message points at the wrong problem and gives no hint of what to correct. We want the mandatory message only when the value is zero, meaning not filled in. A value that is filled in but too low should get a message stating the limit. The set of accepted values must stay exactly as it is today, and each bad value should produce a single message per field.

Numero and Capacidade each carry one Range attribute, and that attribute does two jobs. It catches the unset value, because both properties are non-nullable and start at 0, and it also rejects everything else below the lower bound. An attribute has only one ErrorMessage, so both failures come out with the same text, "O campo 'Número' é obrigatório." or its counterpart for 'Capacidade nominal'. The comments above the properties describe only the zero case, which suggests the other one was not considered.

Two inputs show the problem. With Numero at -5, the range from 1 to int.MaxValue fails and the user reads that the number is mandatory, while -5 is sitting in the field. With Capacidade at 0.005, the lower bound of 0.01 fails and the capacity is also called mandatory. Rejecting both values is right; the explanation is wrong. Someone who sees "obrigatório" beside a filled field is likely to suspect the screen and not the value.

The cause is that zero and too low are different conditions that share one check, so I want to split them into two checks that never fail together. The first, DiferenteDeZero, fails only for zero and keeps the present mandatory text word for word. The second, MinimoSeInformado, applies the same range as today but lets zero through, since the first check already reports it. For any value at most one of them fails, so a field never shows two complaints at once.

Simply adding a second attribute beside the existing Range would not do. Range rejects the negatives itself, so the misleading text would still appear, now next to a correct one. Range also cannot be applied twice to the same property, and no single interval says "anything but zero". Rewording the one message to cover both cases would be the smallest change, but then an empty field would lose the clear mandatory text it has now, and that text is correct for zero.

I also considered CustomValidation with a method that picks the message. That places the text in the returned ValidationResult and leaves the attribute's own ErrorMessage empty. How the base view model collects errors still has to be checked: it probably goes through the standard Validator, but it may read IsValid and ErrorMessage directly. Two attributes that override IsValid(object) and carry a fixed ErrorMessage behave properly either way, just as the present Range does, so I prefer them.

MinimoSeInformado derives from RangeAttribute, so the conversion and the comparison remain the framework's own. It needs both an int and a double constructor, because Numero uses integer bounds and Capacidade uses double ones. The bounds are carried over untouched: 1 to int.MaxValue, and 0.01 to 7.922816251426434e+28. The zero test lives in one small helper, EstaZerado, shared by the two attributes, so they cannot disagree about what counts as not filled in. It converts to decimal, which represents every int and every decimal exactly, so 0.005 is not mistaken for zero. Both attributes are private nested classes, as nothing outside this view model needs them.

With the new lines, Numero at -5 passes DiferenteDeZero and fails MinimoSeInformado, giving "O campo 'Número' deve ser maior que zero." Capacidade at 0.005 passes the first check as well and fails the second with "O campo 'Capacidade nominal' deve ser no mínimo 0,01." I state the actual limit for the capacity because "maior que zero" would be false advice for someone who typed 0.005. Numero at 0 still fails with the mandatory text and nothing else, because the range check accepts zero.

Accepted values do not move. Numero from 1 upwards and Capacidade from 0.01 upwards pass both checks, and everything that is refused today is still refused by one of the two. The screens that add and update a tank are both built on this view model, so both get the new texts without any work of their own. The only thing they can notice is the different message for a non-zero value that is too low. The comments over the two properties have to change too, since they speak of the range rejecting zero, and the summary at the top of the file should mention the distinction.

A test should validate each property and pin the exact set of messages. For Numero I would use 0, -5 and 1, expecting the mandatory text, the limit text and no error. For Capacidade I would use 0, -10, 0.005 and 0.01, expecting the mandatory text once, the limit text twice and then no error. Asserting that there is exactly one message for each refused value matters most, because that is what breaks if the two checks ever start to overlap.

@@ -1,7 +1,8 @@
 /*
  * A view model for a fuel tank record that copies Ativo, Numero, Descricao and Capacidade from a
  * TanqueDto into validated properties and back again. It also supplies the list and detail titles
- * and builds the form for the tank.
+ * and builds the form for the tank. For Numero and Capacidade, a zero is reported as a missing
+ * value and any other value below the minimum is reported as out of bounds.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -23,10 +24,11 @@
 		{}
 
 		/// <summary>
-		/// The default value 0 falls outside the range, so an unset number fails with the
-		/// required-field message.
+		/// The default value 0 means the number was not filled in and fails with the
+		/// required-field message. A negative number fails with the message about the limit.
 		/// </summary>
-		[Range(1, int.MaxValue, ErrorMessage = "O campo 'Número' é obrigatório.")]
+		[DiferenteDeZero(ErrorMessage = "O campo 'Número' é obrigatório.")]
+		[MinimoSeInformado(1, int.MaxValue, ErrorMessage = "O campo 'Número' deve ser maior que zero.")]
 		public int Numero
 		{
 			get { return GetProperty(() => Numero); }
@@ -41,10 +43,11 @@
 		}
 
 		/// <summary>
-		/// A capacity of 0 fails the lower bound of 0.01, so a zero capacity is reported as
-		/// missing.
+		/// A capacity of 0 is reported as missing. Any other capacity below 0.01, negative ones
+		/// included, fails with the message about the limit.
 		/// </summary>
-		[Range(0.01, 7.922816251426434e+28, ErrorMessage = "O campo 'Capacidade nominal' é obrigatório.")]
+		[DiferenteDeZero(ErrorMessage = "O campo 'Capacidade nominal' é obrigatório.")]
+		[MinimoSeInformado(0.01, 7.922816251426434e+28, ErrorMessage = "O campo 'Capacidade nominal' deve ser no mínimo 0,01.")]
 		public decimal Capacidade
 		{
 			get { return GetProperty(() => Capacidade); }
@@ -84,5 +87,36 @@
 
 		public String ToTituloFicha()
 		{ return "Tanque"; }
+
+		// Both validations below share this test, so exactly one of them answers for a zero.
+		private static bool EstaZerado(object valor)
+		{ return Convert.ToDecimal(valor) == 0m; }
+
+		/// <summary>
+		/// Fails only for zero, the value of a numeric field that was not filled in.
+		/// </summary>
+		[AttributeUsage(AttributeTargets.Property)]
+		private sealed class DiferenteDeZeroAttribute : ValidationAttribute
+		{
+			public override bool IsValid(object value)
+			{ return !EstaZerado(value); }
+		}
+
+		/// <summary>
+		/// Applies the range only to a value that was filled in. Zero is accepted here because
+		/// DiferenteDeZero already reports it.
+		/// </summary>
+		[AttributeUsage(AttributeTargets.Property)]
+		private sealed class MinimoSeInformadoAttribute : RangeAttribute
+		{
+			public MinimoSeInformadoAttribute(int minimo, int maximo) : base(minimo, maximo)
+			{}
+
+			public MinimoSeInformadoAttribute(double minimo, double maximo) : base(minimo, maximo)
+			{}
+
+			public override bool IsValid(object value)
+			{ return EstaZerado(value) || base.IsValid(value); }
+		}
 	}
 }
